The wandering main-city walker repeats itself in several spots, which makes its lifecycle harder to follow and easy to get out of step. The wait for the Show clip and the wait for the Disappear clip read the animator the same way and compare against the same 95% mark. Both branches that fetch the next route are near copies. Each timed state also starts its clock by hand in the same way. The logic should exist once per idea. Timing, route fetching, end-of-walk detection and the listener callback must behave exactly as they do now.

The controller has three pieces of logic that are each written out more than once. In every case the copies differ in only a few values, so the repetition hides what actually varies.

The first is the clip wait at the top of Update. While is_showing is set, Update reads GetCurrentAnimatorStateInfo(0) into stateInfo and checks whether the current state is named "Show". If it is not, BeginWalk runs. If it is and normalizedTime is at least 0.95f, BeginWalk also runs. Otherwise Update returns. The is_disappearing block has the same nested if/else shape with "Disappear" and BeginTerminate. After that block it returns whether or not the clip finished. Each block needs about fifteen lines to say one thing: the named clip has ended, or it is 95% through. The outcomes are mirrored, which makes them hard to compare. Show falls through to the walking states once done. Disappear always returns.

I want one small predicate that takes a clip name, refreshes stateInfo exactly as the old lines do, and returns true when the state is not that clip or normalizedTime is at or above 0.95f. The show block becomes "if not finished, return; otherwise BeginWalk". The disappear block becomes "if finished, BeginTerminate; return". Because the predicate still assigns the stateInfo field, nothing that reads stateInfo later in the frame sees a different value. The || keeps the original order: IsName is checked first, and normalizedTime is read only when the clip still matches. I use the full clip name as the parameter, not a suffix or a prefix, so "Show" and "Disappear" are matched by IsName exactly as before.

Two examples show the result is unchanged. Suppose the animator is in "Show" at normalizedTime 0.5. The old code reaches the inner else and returns. The new predicate returns false, so Update returns. At normalizedTime 0.97 both versions call BeginWalk and fall through to the walking states in the same frame. Now suppose "Disappear" is at 0.4. The old code returns from the inner else. The new code skips BeginTerminate and returns from the trailing return. If the animator has already left "Disappear", both versions call BeginTerminate and then return.

The comment under the disappear block says the walker is parked and handed back. With the branches collapsed, that return also covers the still-waiting case, so I reword the comment to cover both.

The second duplication is in CheckNewPath. When the leg would start at the route's last point and find_build_path is not set, the code branches on m_has_over_round. The two branches call pathFinder.GetPathList with the same instance id and the same two indices. They shift last_path_start_point_idx and path_end_point_idx in the same way. They differ only in the fourth argument, true or false, and in what they store in find_build_path: is_build_path in the over-round branch, a constant false in the other.

Both differences follow directly from m_has_over_round. Passing m_has_over_round as the fourth argument gives true and false in the same cases as before. Setting find_build_path to m_has_over_round && is_build_path gives false whenever the rounds are not over, whatever the finder reports, and gives is_build_path once they are. For example, with m_has_over_round false and a finder that returns is_build_path true, the old code stores false and so does the new code. With m_has_over_round true and is_build_path true, both store true, so the next time the route ends, Terminate runs.

I keep the original comments' meaning (转完了回家 and 没有转完继续) in one explanatory comment above the single call. I also keep the note about the instance id being shared with RemoveObjOccupyPath, since that pairing still matters. The block that follows, which rolls back a route of one point or fewer and calls Terminate, is untouched. The early return when find_build_path was already set is also untouched.

I consider a simpler alternative: keep both branches and only pull out the index shifting. That still leaves two GetPathList calls that must be kept identical by hand, and those calls are the part most likely to drift. The single call is shorter and makes it plain that the only thing the rounds change is the fourth argument and whether the build-path flag can be set.

The third duplication is in the state starters. StartWalk, StartIdle, StartSignAction and StartClickAction each set current_state_start_time to Time.time, set current_state_limit_time to some value, and call SetState. StartWalk sets the start time first, and the other three set the limit first. The two assignments are independent fields and SetState reads neither, so the order has no effect. I fold the three lines into one private helper that takes the state and its limit. The four starters remain as one-line wrappers, so BeginState, ClickAction and BeginWalk keep calling them by their existing names, and the place where each state's limit is chosen stays readable.

For StartWalk the argument is still m_has_over_round ? int.MaxValue : walk_time_limit. The conditional's type is float, because int converts implicitly to float. That is the same conversion that already happened when the int was stored into the float field, so the over-round limit has the same value. The comment about an untimed walk after the rounds stays next to that expression. StartIdle passes m_stay_time, StartSignAction passes m_sign_action_time_limit, and StartClickAction passes m_click_action_time_limit, just as before.

I leave SetAnimation and CheckDirection alone, even though they are also long chains. CheckDirection depends on inclusive shared edges; exactly 67.5 degrees yields sector 1. An arithmetic rewrite could quietly change which sector wins on a boundary. This task is about removing copies without changing behaviour, so those two methods stay as they are.

Nothing public changes. The manager still sets speed, the time limits, round, sign_action_count, navPointList and the path indices, and then calls Relocate, Walk, ClickAction and SetEndListener. All of these keep their names and signatures. The new predicate and the new state helper are private. The callback is still invoked from BeginTerminate, which I do not modify. So the manager still receives a walker that has been reset, parked and disabled, in the same frame as before.

A test should drive the animator state through "Show" at several normalized times and confirm that walking starts at 0.95 and not below. It should do the same for "Disappear" and confirm that BeginTerminate and the end listener fire only then, and that no walking state runs during either wait. A second test should give a stub finder that reports is_build_path true both before and after the rounds are over. It should check that the fourth argument tracks the over-round flag, that only the post-round fetch leads to Terminate when the following route ends, and that both indices shift the same way in both cases. A third check should confirm that each state still expires after its own limit, and that a walk begun after the rounds are over never times out.

@@ -250,6 +250,16 @@
 
     AnimatorStateInfo stateInfo;
 
+    /// <summary>
+    /// Refreshes stateInfo and reports whether the named clip is no longer the current state or
+    /// has reached 95% of its normalized time.
+    /// </summary>
+    private bool HasClipFinished(string clip_name)
+    {
+        stateInfo = m_model_animator.GetCurrentAnimatorStateInfo(0);
+        return !stateInfo.IsName(clip_name) || stateInfo.normalizedTime >= 0.95f;
+    }
+
     void Update()
     {
         // Without a model or a route of at least two points, the walker goes straight into
@@ -264,47 +274,23 @@
         {
             // Walking starts in this same frame once the Show clip has ended or reached 95% of its
             // normalized time.
-            stateInfo = m_model_animator.GetCurrentAnimatorStateInfo(0);
-
-            if (!stateInfo.IsName("Show"))
+            if (!HasClipFinished("Show"))
             {
-                BeginWalk();
+                return;
             }
-            else
-            {
-                if (stateInfo.normalizedTime >= 0.95f)
-                {
-                    BeginWalk();
-                }
-                else
-                {
-                    return;
-                }
-            }
+
+            BeginWalk();
         }
 
         if (is_disappearing)
         {
             // Once Disappear has ended or reached 95%, BeginTerminate resets and parks the walker.
-            stateInfo = m_model_animator.GetCurrentAnimatorStateInfo(0);
-
-            if (!stateInfo.IsName("Disappear"))
+            if (HasClipFinished("Disappear"))
             {
                 BeginTerminate();
             }
-            else
-            {
-                if (stateInfo.normalizedTime >= 0.95f)
-                {
-                    BeginTerminate();
-                }
-                else
-                {
-                    return;
-                }
-
-            }
-            // Parked and handed back: the states below wait for the next round.
+            // Whether still waiting or just parked and handed back, the states below do not run
+            // this frame.
             return;
         }
 
@@ -681,20 +667,26 @@
         return animation_prefix;
     }
 
+    /// <summary>
+    /// Starts the state's clock at Time.time with the given limit, then switches to the state.
+    /// </summary>
+    private void StartTimedState(WalkState state, float limit_time)
+    {
+        current_state_start_time = Time.time;
+        current_state_limit_time = limit_time;
+        SetState(state);
+    }
+
     private void StartWalk()
     {
-        current_state_start_time = Time.time;
         // After the rounds are over the limit is int.MaxValue, so the walk ends only when its
         // route does.
-        current_state_limit_time = m_has_over_round ? int.MaxValue : walk_time_limit;//走完回家需要的时间
-        SetState(WalkState.Walk);
+        StartTimedState(WalkState.Walk, m_has_over_round ? int.MaxValue : walk_time_limit);//走完回家需要的时间
     }
 
     private void StartIdle()
     {
-        current_state_limit_time = m_stay_time;
-        current_state_start_time = Time.time;
-        SetState(WalkState.Idle);
+        StartTimedState(WalkState.Idle, m_stay_time);
     }
 
     public void ClickAction()
@@ -713,17 +705,13 @@
 
     private void StartSignAction()
     {
-        current_state_limit_time = m_sign_action_time_limit;
-        current_state_start_time = Time.time;
-        SetState(WalkState.SignAction);
+        StartTimedState(WalkState.SignAction, m_sign_action_time_limit);
     }
 
     //点击动作
     private void StartClickAction()
     {
-        current_state_limit_time = m_click_action_time_limit;
-        current_state_start_time = Time.time;
-        SetState(WalkState.ClickAction);
+        StartTimedState(WalkState.ClickAction, m_click_action_time_limit);
     }
 
     private void MoveToNextPoint(bool update_from_index = true)
@@ -762,31 +750,17 @@
                 return;
             }
 
-            if (m_has_over_round)//转完了回家
-            {
-                int result;
-                bool is_build_path;
-                // The instance id is the same one BeginTerminate passes to RemoveObjOccupyPath;
-                // the old end index becomes the next start and the returned index the new end.
-                m_nav_point_list = pathFinder.GetPathList(GetInstanceID(),
-                path_end_point_idx, last_path_start_point_idx, true, out is_build_path, out result).ToArray();
-                // Only this fetch, made after the rounds are over, can set find_build_path to
-                // true.
-                find_build_path = is_build_path;
-                last_path_start_point_idx = path_end_point_idx;
-                path_end_point_idx = result;
-
-            }
-            else//没有转完继续
-            {
-                int result;
-                bool is_build_path;
-                m_nav_point_list = pathFinder.GetPathList(GetInstanceID(),
-                path_end_point_idx, last_path_start_point_idx, false, out is_build_path, out result).ToArray();
-                find_build_path = false;
-                last_path_start_point_idx = path_end_point_idx;
-                path_end_point_idx = result;
-            }
+            // Once the rounds are over (转完了回家) the finder is asked for the way home, and only
+            // that fetch can set find_build_path to true; before then (没有转完继续) it stays false.
+            // The instance id is the same one BeginTerminate passes to RemoveObjOccupyPath;
+            // the old end index becomes the next start and the returned index the new end.
+            int result;
+            bool is_build_path;
+            m_nav_point_list = pathFinder.GetPathList(GetInstanceID(),
+            path_end_point_idx, last_path_start_point_idx, m_has_over_round, out is_build_path, out result).ToArray();
+            find_build_path = m_has_over_round && is_build_path;
+            last_path_start_point_idx = path_end_point_idx;
+            path_end_point_idx = result;
 
         }
 
